Make the items panel usable from the keyboard. Cells in rows outside the scrolled viewport are hidden, and a hidden control cannot take the focus, so the focus cannot go straight to a cell that is scrolled away. It is also dropped when the focused cell scrolls out of view or its item goes away. Arrow keys, Page Up, Page Down, Home and End should move the focus from cell to cell across all items and scroll the target into view. Scrolling must not lose the focus, and removing the focused item should pass it to a remaining neighbour.

The trouble starts in the arranging loop. Each control gets its cell, then `shown` is worked out from the vertical overlap between that cell and the target rectangle, and the control becomes Visible or Hidden accordingly. WPF refuses the focus to an element that is not visible, so every cell outside the viewport is out of reach for ordinary directional navigation, whatever the user presses.

Take 23 items, five to a row, cells 100 high and a space of 10, with the viewport at the top and 330 high. Rows 0 to 2 are shown. Row 3 starts at 330, and `cell.Top < target.Bottom` is false for 330 against 330, so it is Hidden. With the focus in cell 12, Down ought to reach cell 17, but that control is Hidden and cannot accept it. At best an enclosing ScrollViewer probably scrolls a little, and the user has to press again.

The same line causes a second loss. If the focus is in cell 2 and the user turns the wheel until the target starts at 440, the cell's bottom is 100, the overlap test fails, and the focused control is itself set to Hidden. WPF then takes the focus away from it, so the next arrow key has no cell to start from.

The third loss is in `RefreshVisualCore`. Controls whose items have no match are simply taken out of `Children`. If one of them holds the focus, the focus goes with it, which is a nuisance for anyone deleting entries one after another from the keyboard.

I could stop hiding cells altogether, which would make the built-in navigation work, but that throws away a deliberate behaviour of this panel for the sake of one control. I could also widen the shown band by a row, but that only helps single steps and does nothing for Page Down or End. The panel knows the order of its controls and how many fit in a row, so it can calculate the destination and reveal just that one cell.

So I handle the keys in `OnKeyDown`, on the bubbling route. Anything inside a cell that uses arrows for itself, such as a text box, marks the event handled first, and I leave handled events alone. I also leave keys with modifiers alone, and do nothing when `ExpandState` is 0 or when no cell contains the focus. An enclosing ScrollViewer sees the key after the panel does, so a successful move must set `Handled` or the content would scroll a second time.

The destination comes from `GetKeyTarget`, which returns the starting index when there is nowhere to go. In that case the key stays unhandled and whatever happens at an edge today still happens, for instance leaving the panel upward from the first row. I make it virtual because `LibraryItemsPanel` and `FaceSelectorPanel` both derive from this class, and either may want other rules for its keys. Whether one of them already listens for arrow keys still has to be checked.

Vertical moves keep the column and clamp the row. From cell 12, Down gives row 3, column 2, which is 17. From cell 19, row 4 column 4 would be 24, and the last index is 22, so the focus lands on 22 instead of refusing the move. From 22, Down computes 22 again and the key is left alone. With the 330 viewport and a pitch of 110 a page is three rows, so Page Down from cell 2 also gives 17. While the viewport height is zero a page counts as one row.

Left and Right do not wrap at the end of a row, since wrapping would take away the way out to neighbouring controls. They do have to respect `FlowDirection`: WPF mirrors a panel laid out right to left, so there the left arrow must go to the following item. In a panel that puts everything in one row, as `FaceSelectorPanel` does by asking for an unbounded width, Left and Right walk the whole list and Up and Down stay free.

`FocusCell` does the revealing. It sets the control Visible, asks for the focus, and then calls `BringIntoView`. I don't know that every cell control is focusable in itself, and a user control is not by default, so for those I move the focus to the first element inside that accepts it. If nothing accepts it, the former visibility is put back and the key is not consumed. One consequence is that arrows now go between cells even where a cell holds several buttons; Tab remains the way to move within a cell.

Arranging then has to cooperate. `shown` gains a clause for `IsKeyboardFocusWithin`, so with the target at 440 cell 2 remains Visible although it is scrolled away, and the next Down goes to cell 7 and scrolls back to it. The cost is one extra visible control outside the viewport, perhaps until the following arrange after the focus has moved on, which nobody sees. The class comment says that such cells are hidden, so it needs the exception.

For removals I hand the focus over before the old controls leave `Children`, while there is still something to hand over. I look for the next surviving control in the former order, then for the nearest earlier one. Deleting item 7 passes the focus to the control that was at 8; deleting the last one, 22, passes it to 21. Survivors have normally been through layout already, so no deferred callback is needed. If the whole list is replaced and nothing survives, the focus is lost as it is today, which seems better than landing at an arbitrary position in unrelated content.

Order matters in that method. Taking the focus can run handlers that may select an item and cause another refresh, so `_controls` should already hold the new list at that point, and the leftover controls need their own variable for the removal loop. Without the focus in a leftover control, the result is the same pairing, the same removals and the same measure invalidation as before.

A test should host the panel in a ScrollViewer with the 23-item layout and focusable cells, and pin down 12 to 17, 19 to 22, Home and End, both ends of a row, and the mirrored case. It should also check that the destination is Visible and inside the viewport, that the focused cell survives scrolling to 440, that an unmoved key remains unhandled, and that deleting the focused item moves the focus to the expected neighbour.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SmartMovie
 {
     /// <summary>
     /// Lays its items out in rows of equal cells. Subclasses give the items, the cell size and the
     /// control made for an item; when the items change, a control whose item matches is kept.
-    /// Cells in rows outside the scrolled viewport are hidden.
+    /// Cells in rows outside the scrolled viewport are hidden, except one holding the keyboard focus.
+    /// Arrow, page, Home and End keys move the focus from cell to cell, hidden ones included.
     /// </summary>
     public abstract class ItemsPanelBase : Panel, IScrollItem
     {
@@ -92,6 +94,42 @@
         {
             return _viewportRect;
         }
+
+        /// <summary>
+        /// The index of the cell a key moves the focus to from the cell at index. Returning index
+        /// itself leaves the key unhandled.
+        /// </summary>
+        protected virtual int GetKeyTarget(Key key, int index)
+        {
+            int perRow = CalculateChildrenPerRow(ConstraintSize.Width);
+            int last = _controls.Count - 1;
+            int column = index % perRow;
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    // Right to left layout mirrors the cells; the ends of a row do not wrap.
+                    if ((key == Key.Right) != (FlowDirection == FlowDirection.RightToLeft))
+                    {
+                        return column < perRow - 1 ? Math.Min(last, index + 1) : index;
+                    }
+                    return column > 0 ? index - 1 : index;
+                case Key.Up:
+                    return MoveRows(index, -1, perRow);
+                case Key.Down:
+                    return MoveRows(index, 1, perRow);
+                case Key.PageUp:
+                    return MoveRows(index, -GetPageRows(), perRow);
+                case Key.PageDown:
+                    return MoveRows(index, GetPageRows(), perRow);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return last;
+                default:
+                    return index;
+            }
+        }
         #endregion
 
         public void SetViewport(Rect viewportRect, Point transPt)
@@ -110,6 +148,59 @@
             get { return NeedHoriSpace ? MinSpace : 0; }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || ExpandState == 0)
+            {
+                return;
+            }
+            int index = _controls.FindIndex(c => c.IsKeyboardFocusWithin);
+            if (index < 0)
+            {
+                return;
+            }
+            int target = GetKeyTarget(e.Key, index);
+            if (target != index && FocusCell(_controls[target]))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the column where the row reached has it, otherwise gives the last cell.
+        /// </summary>
+        private int MoveRows(int index, int rows, int perRow)
+        {
+            int last = _controls.Count - 1;
+            int row = Math.Max(0, Math.Min(last / perRow, index / perRow + rows));
+            return Math.Min(last, row * perRow + index % perRow);
+        }
+
+        private int GetPageRows()
+        {
+            double rows = GetTargetRect().Height / (ChildHeight + MinSpace);
+            return (int)Math.Max(1, Math.Min(_controls.Count, rows));
+        }
+
+        /// <summary>
+        /// Focuses a control, or the first element in it that takes the focus, and scrolls to it.
+        /// </summary>
+        private bool FocusCell(ItemsPanelControl control)
+        {
+            // A hidden control cannot take the focus.
+            Visibility before = control.Visibility;
+            control.Visibility = Visibility.Visible;
+            bool focused = control.Focusable ? control.Focus() : control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            if (!focused)
+            {
+                control.Visibility = before;
+                return false;
+            }
+            control.BringIntoView();
+            return true;
+        }
+
         protected bool IsIntersect(Rect first, Rect second)
         {
             return first.IntersectsWith(second);
@@ -123,10 +214,13 @@
 
         /// <summary>
         /// Pairs the items with controls in item order: a control whose item matches takes the new
-        /// item, others are made by CreateItem; controls left unpaired are removed.
+        /// item, others are made by CreateItem; controls left unpaired are removed. The focus of a
+        /// removed control goes to the nearest kept one, the following before the preceding.
         /// </summary>
         protected void RefreshVisualCore()
         {
+            List<ItemsPanelControl> former = new List<ItemsPanelControl>(_controls);
+            int focused = former.FindIndex(c => c.IsKeyboardFocusWithin);
             List<ItemsPanelControl> controls = new List<ItemsPanelControl>();
             foreach (IItemsPanelItem item in PanelChildren ?? new List<IItemsPanelItem>())
             {
@@ -145,11 +239,25 @@
                     controls.Add(control);
                 }
             }
-            foreach (ItemsPanelControl control in _controls)
+            // Focusing may run handlers that refresh again, so the new list is set first.
+            List<ItemsPanelControl> unpaired = _controls;
+            _controls = controls;
+            if (focused >= 0 && unpaired.Contains(former[focused]))
+            {
+                int heir = former.FindIndex(focused, c => controls.Contains(c));
+                if (heir < 0)
+                {
+                    heir = former.FindLastIndex(focused, c => controls.Contains(c));
+                }
+                if (heir >= 0)
+                {
+                    FocusCell(former[heir]);
+                }
+            }
+            foreach (ItemsPanelControl control in unpaired)
             {
                 Children.Remove(control);
             }
-            _controls = controls;
             InvalidateMeasure();
         }
 
@@ -179,8 +287,8 @@
             {
                 Rect cell = new Rect(left + (i % perRow) * (ChildWidth + HoriSpace), (i / perRow) * (ChildHeight + MinSpace), ChildWidth, ChildHeight);
                 _controls[i].Arrange(cell);
-                // Until the viewport is known every row is shown.
-                bool shown = target.Height <= 0 || (cell.Bottom > target.Top && cell.Top < target.Bottom);
+                // Until the viewport is known every row is shown. Hiding the focused cell would drop the focus.
+                bool shown = target.Height <= 0 || (cell.Bottom > target.Top && cell.Top < target.Bottom) || _controls[i].IsKeyboardFocusWithin;
                 _controls[i].Visibility = shown ? Visibility.Visible : Visibility.Hidden;
             }
             return finalSize;
